Starting the program a second time while it is already running does nothing visible. The second copy finds the single-instance mutex taken and quietly exits, so a user who cannot see the window (for example because it is minimised or behind other windows) gets no response to the launch. The running copy should be brought forward instead: restored if it is minimised and given the foreground. If no window of the running copy can be found, the second copy should still exit as it does today. It should not show an error or stay running.

Right now Main takes a named mutex after the DPI check, and when createdNew comes back false it returns straight away. Nothing else happens: no message and no window. The return sits inside the try, so the ReleaseMutex call at the bottom is skipped on that path, which is correct because this copy never owned the mutex. From the user's side, though, the second launch looks broken. They double-click, a process briefly appears and disappears, and the window they were looking for stays minimised or buried.

The fix belongs exactly where the process learns that it is the second copy, in the !createdNew branch. Before returning, the second copy should look for the window of the copy that holds the mutex and bring it to the front. The early return stays, so the rest of Main (the intro dialog, Application.Run) is still never reached by a second copy. The copy started by the DPI restart path is also unaffected, because the mutex is only taken after that check, as the existing comment says.

I considered two ways of signalling the running copy. One is to send it a registered window message or write to a named pipe and let it activate itself. That is cleaner for a window hidden in a tray, but the running copy would have to listen for it, and that means changing MainWindow, which is outside this file. The other way is to find the running copy's top-level window from the outside and activate it through user32. That works without the running copy's cooperation, and I take that one. It needs three functions: IsIconic to see whether the window is minimised, ShowWindow with SW_RESTORE (9) to restore it, and SetForegroundWindow to give it focus. I declare these in a small private nested class next to Platform, with the DllImport attributes. That requires System.Runtime.InteropServices among the usings.

To find the window I use what System.Diagnostics already offers, since the file uses Process for the DPI restart. Process.GetProcessesByName with the current process name returns every copy, including this one, so I skip the entry whose Id equals the current Id. MainWindowHandle of the other copy gives its main visible top-level window. If that copy is still showing the intro CameraForm dialog, the handle probably points at that dialog, which is the right thing to raise anyway. I do not compare executable paths. The mutex name comes from a fixed string and not from the folder, so a copy started from another folder also blocks this one. A path check would then leave the user with the same silent exit in exactly that case. Not reading MainModule also avoids its access exceptions. Every Process object gets disposed, the current one in a using and the candidates in a finally.

Timing matters. The user may launch twice in quick succession, so the first copy holds the mutex but has not created a window yet, and MainWindowHandle is IntPtr.Zero. A single lookup would then give up too early. I repeat the search a few times with a short sleep in between, using two private constants: five attempts and 200 milliseconds. The sleep only happens before the second and later attempts. In the worst case, where no window is ever found, the second copy waits four times 200 ms, so 800 ms, and then exits. That is short enough that nobody should take it for a hang. Thread is already imported for Mutex.

The worst case is probably the window being hidden rather than minimised, for example if the application hides its main form. In that state MainWindowHandle stays zero. The second copy then just returns after the retries, as it does today. I deliberately do not force a hidden window visible with ShowWindow. That would take the window's visibility out of the Form's own control, and the Visible property would no longer match the window on screen.

Errors must not leak into the catch in Main. That catch shows a message box with the stack trace, which would be a strange reaction to a second launch. The one exception I expect is InvalidOperationException from MainWindowHandle when the candidate exits between the enumeration and the read. I catch it per candidate and move on. The user32 calls return a bool that I ignore. SetForegroundWindow can be refused by Windows, but the copy the user just launched is probably the foreground process and may hand the foreground on. If Windows refuses anyway, the window at worst flashes on the taskbar, which is still better than today.

The restore order is important. SetForegroundWindow on a minimised window leaves it minimised, so I check IsIconic first and restore with SW_RESTORE. Only then do I call SetForegroundWindow. For a window that is open but behind others, IsIconic is false and only the foreground call happens.

Take the case where the first copy runs with MainWindow minimised to the taskbar. Today the second launch creates the mutex handle, sees createdNew false, and returns. The screen does not change. With the new lines, the first lookup already finds the handle, IsIconic is true, ShowWindow restores the window, and SetForegroundWindow brings it forward. Then the second copy returns on the same path as before and does not reach ReleaseMutex.

The second case is a first copy with no visible top-level window. Today the second copy exits at once. Now it tries five times, sleeps four times 200 ms, finds no handle, and exits without any message. Only the delay differs.

I also update the comment above the mutex. It currently says the copy "returns at once", which would no longer be exactly true. The new wording says the running copy's window is brought forward before this copy returns. The comment on the catch stays correct, because the new lookup swallows its own expected failure and is not supposed to reach the catch.

Callers are not affected. Platform, its enums, DetectPlatform and CheckDpiSettings keep their signatures and behaviour. Tests that build a Platform, call DetectPlatform and expect 0 from CheckDpiSettings touch nothing in the new path. The new members are private, and no stored format or registry value changes. The mutex name and the initial ownership flag stay the same, so old and new copies still block each other.

A unit test is hard here, because it would need a second real process with a window, and a parallel test host with the same process name could interfere. What should be checked by hand: a second launch with a minimised main window restores it; a second launch with the window behind another application raises it; and a second launch while the intro dialog is still open brings that dialog forward. In all three cases the second process has to end without a message box.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
 	internal static class Program
 	{
+		// How often, and how many milliseconds apart, a second copy looks for the window of the
+		// running copy before it gives up.
+		private const int ActivationAttempts = 5;
+
+		private const int ActivationRetryDelay = 200;
+
 		public sealed class Platform
 		{
 			public enum WindowsVersion
@@ -46,6 +53,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The window functions used to bring the running copy to the front.
+		/// </summary>
+		private static class NativeMethods
+		{
+			public const int SW_RESTORE = 9;
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool IsIconic(IntPtr hWnd);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			public static extern bool SetForegroundWindow(IntPtr hWnd);
+		}
+
 		[STAThread]
 		private static void Main()
 		{
@@ -73,11 +100,12 @@
 					return;
 				}
 				// The mutex is only taken after the DPI check, so a copy started by the restart
-				// above is not blocked by this process. If the name already exists, this copy
-				// returns at once.
+				// above is not blocked by this process. If the name already exists, the window of
+				// the running copy is brought to the front and this copy returns.
 				mutex = new Mutex(Numbers.Int(4328) != 0, Strings.Get(22850), out createdNew);
 				if (!createdNew)
 				{
+					ActivateRunningInstance();
 					return;
 				}
 				if (!Settings.Default.IntroShown)
@@ -99,6 +127,36 @@
 			{
 				mutex.ReleaseMutex();
 			}
+		}
+
+		/// <summary>
+		/// Brings the window of the copy that holds the mutex to the front. If no window is found
+		/// within the retry limit, nothing happens and the caller still returns.
+		/// </summary>
+		private static void ActivateRunningInstance()
+		{
+			IntPtr window = IntPtr.Zero;
+			// The running copy may still be starting and have no window yet, so the search is
+			// repeated a few times before giving up.
+			for (int attempt = 0; attempt < ActivationAttempts && window == IntPtr.Zero; attempt++)
+			{
+				if (attempt > 0)
+				{
+					Thread.Sleep(ActivationRetryDelay);
+				}
+				window = FindRunningInstanceWindow();
+			}
+			if (window == IntPtr.Zero)
+			{
+				return;
+			}
+			// A minimised window is restored first, since SetForegroundWindow alone leaves it
+			// minimised on the taskbar.
+			if (NativeMethods.IsIconic(window))
+			{
+				NativeMethods.ShowWindow(window, NativeMethods.SW_RESTORE);
+			}
+			NativeMethods.SetForegroundWindow(window);
 		}
 
 		/// <summary>
@@ -240,5 +298,40 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the main window of another process with the same name as this one, or
+		/// IntPtr.Zero if there is none or none of them shows a window. A hidden window is not
+		/// made visible here.
+		/// </summary>
+		private static IntPtr FindRunningInstanceWindow()
+		{
+			IntPtr window = IntPtr.Zero;
+			using (Process current = Process.GetCurrentProcess())
+			{
+				// The mutex name does not depend on the folder, so a copy started from another
+				// folder is matched too.
+				Process[] candidates = Process.GetProcessesByName(current.ProcessName);
+				foreach (Process candidate in candidates)
+				{
+					try
+					{
+						if (window == IntPtr.Zero && candidate.Id != current.Id)
+						{
+							window = candidate.MainWindowHandle;
+						}
+					}
+					catch (InvalidOperationException)
+					{
+						// The candidate exited while it was being checked, so it is skipped.
+					}
+					finally
+					{
+						candidate.Dispose();
+					}
+				}
+			}
+			return window;
+		}
 	}
 }
